A two-year comparison names its academic years in the header, while every detail row carries two parallel sets of science and social counts told apart only by a trailing 1 or 2. Nothing in the model ties a year's name to its set, so any reader has to know the suffix rule and repeat it for each field, and a mistaken suffix still compiles. Let code ask for a row's counts by academic year name and get that year's full set under suffix-free names, with no result when the year is not in the comparison. Existing properties and serialized output must stay as they are.

The header comment states the weakness itself: fields ending in 1 pair with academic_year_name_th1, fields ending in 2 with academic_year_name_th2, "by name only; no code here links them". The header holds the names and the rows hold the numbers, and the join between them lives in a comment. Anyone who starts from a year name has to turn it into a suffix by hand and then apply that suffix to every field they read.

That is easy to get wrong because both sets have the same type. Every count is a nullable decimal, so reading social_total1 next to science_total2 compiles and gives a plausible number. The controller that fills these rows already writes the same sums once with suffix 1 and once with suffix 2, so the duplication is real in the program. I am not touching that code, but the model ought to offer one place where the pairing is decided.

I want two small pieces. A plain class, student_graduate_program_year_counts, holds one year's nine values without a suffix. The header gets get_year_counts, which takes a row and a year name, compares the name with its own two, and returns the matching set. The lookup belongs on the header because only the header knows the names; a row has faculty_academy_name_th and its figures, but no reference back to the comparison it sits in. The copying belongs on the row, in get_year1_counts and get_year2_counts, each beside the fields it reads, so a suffix slip stands out against the block above it.

The more radical option is to replace the suffixed fields with a list of per-year objects. That would be a cleaner shape, but the controller assigns science_social_total1 and science_social_total2 directly, and the property names probably reach a client or a report as well. Breaking them for the sake of a lookup is not justified. For the same reason I make the new members methods and not read-only properties: the usual .NET JSON serializers write out public properties, so a computed property would quietly appear in responses, whereas a method does not.

Take a header with academic_year_name_th1 set to "2564" and academic_year_name_th2 set to "2565", and a row with science_total1 of 4, social_total1 of 6, science_total2 of 5 and social_total2 of 9. Today, someone holding "2565" has to work out that it means suffix 2 and then pick science_total2 and social_total2; choosing science_total1 by mistake gives 4 with no complaint. With the lookup, get_year_counts(row, "2565") returns an object whose science_total is 5 and social_total is 9, and "2564" returns 4 and 6. Asking for "2566" returns null.

Null needs some care. The names are ordinary strings that stay null until someone assigns them, so a bare comparison would let a null request match an unfilled header and hand back year 1 as if it were a real answer. I therefore return null for a null name before comparing anything. If both years happen to carry the same name, the first comparison wins and year 1 comes back; that is ambiguous input, and the summary says which way it falls. The comparison is exact, so a name with stray spaces does not match, which I prefer to guessing. A null row with a matching name still fails at the call, since there is nothing sensible to return for it.

The combined total must be copied, not worked out. The comment above science_social_total1 warns that it is stored separately and may disagree with its parts, so a row can hold 4 and 6 beside a total of 12. Adding the two parts in the new class would give 10 and contradict the row it came from. Copying gives 12, and a count that is null on the row stays null in the result instead of turning into zero.

The opening comment has to change too, because its claim that no code links the names to the fields stops being true. Its advice on adding a year also grows: besides a full set of fields, a third year would need its own copying method and another name check in get_year_counts. Leaving that out would invite someone to add the fields and wonder why the lookup never finds them.

A test should give all eighteen suffixed counts distinct values, ask for each year by name, and check every one of the nine results, since a crossed suffix is the likeliest mistake in the copying. It should also cover an unknown name, a null name against a header with no names set, two identical names, and a combined total that deliberately differs from its parts. Serializing a row and finding no new keys would confirm that the output is unaffected.

@@ -2,8 +2,9 @@
  * Holds a two-year comparison. The header names the range and each of two academic years as
  * strings, and each detail row, keyed by faculty_academy_name_th, carries one set of science and
  * social counts per year. Fields ending in 1 pair with academic_year_name_th1, and those ending in
- * 2 with academic_year_name_th2, by name only; no code here links them. Adding a year means adding
- * a full set of fields and keeping each set in the same order.
+ * 2 with academic_year_name_th2; get_year_counts is the one place here that links them. Adding a
+ * year means adding a full set of fields in the same order, a method that copies that set into
+ * student_graduate_program_year_counts, and a name check in get_year_counts.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
         /// Starts null until assigned, like every list property in these models.
         /// </summary>
         public List<student_graduate_program_year_detail> data { get; set; }
+
+        /// <summary>
+        /// Picks the row's counts for the named academic year. Returns null when the name is null or
+        /// matches neither year; year 1 wins if both years carry the same name.
+        /// </summary>
+        public student_graduate_program_year_counts get_year_counts(student_graduate_program_year_detail row, string academic_year_name_th)
+        {
+            if (academic_year_name_th == null) return null;
+            if (academic_year_name_th == academic_year_name_th1) return row.get_year1_counts();
+            if (academic_year_name_th == academic_year_name_th2) return row.get_year2_counts();
+            return null;
+        }
     }
 
     public class student_graduate_program_year_detail
@@ -41,6 +54,22 @@
         /// </summary>
         public decimal? science_social_total1 { get; set; }
 
+        public student_graduate_program_year_counts get_year1_counts()
+        {
+            return new student_graduate_program_year_counts
+            {
+                ph_degree_science = ph_degree_science1,
+                ph_master_degree_science = ph_master_degree_science1,
+                master_science = master_science1,
+                science_total = science_total1,
+                ph_degree_social = ph_degree_social1,
+                ph_master_degree_social = ph_master_degree_social1,
+                master_social = master_social1,
+                social_total = social_total1,
+                science_social_total = science_social_total1
+            };
+        }
+
      /// <summary>
      /// year 2
      /// </summary>
@@ -53,6 +82,22 @@
         public decimal? master_social2 { get; set; }
         public decimal? social_total2 { get; set; }
         public decimal? science_social_total2 { get; set; }
+
+        public student_graduate_program_year_counts get_year2_counts()
+        {
+            return new student_graduate_program_year_counts
+            {
+                ph_degree_science = ph_degree_science2,
+                ph_master_degree_science = ph_master_degree_science2,
+                master_science = master_science2,
+                science_total = science_total2,
+                ph_degree_social = ph_degree_social2,
+                ph_master_degree_social = ph_master_degree_social2,
+                master_social = master_social2,
+                social_total = social_total2,
+                science_social_total = science_social_total2
+            };
+        }
 
      /// <summary>
      /// total
@@ -84,4 +129,17 @@
         public decimal? total19 { get; set; }
         public decimal? total20 { get; set; }
     }
+
+    public class student_graduate_program_year_counts
+    {
+        public decimal? ph_degree_science { get; set; }
+        public decimal? ph_master_degree_science { get; set; }
+        public decimal? master_science { get; set; }
+        public decimal? science_total { get; set; }
+        public decimal? ph_degree_social { get; set; }
+        public decimal? ph_master_degree_social { get; set; }
+        public decimal? master_social { get; set; }
+        public decimal? social_total { get; set; }
+        public decimal? science_social_total { get; set; }
+    }
 }
